The safety lever can only be moved by dragging it. A player or tester who wants to flip it quickly, such as from the keyboard or from a UI button, has no way to do so. Calling the existing state setters from outside is not a real substitute. They skip the click sounds and never tell the hammer to block or release, so the pistol ends up in an inconsistent state.

Add an optional key, assignable in the inspector and off by default, that flips the safety between its two positions. Also add a public toggle that other scripts can call. Either way the switch must behave exactly like a drag across the midpoint. Dragging must keep working as it does today.

Today, apart from `onAllDetach` and `onAllAttach`, the lever changes state in only one place, `calcStateAngle`, which runs every frame from `onUpdate`. It compares the current local y angle with `singleAngle.y` and `holdAngle.y` and switches to whichever is nearer. When it switches it also does two other things. Going into single, it calls `objKurok.PredohrVzvod()` if the previous state was hold, then `Single()`, then plays `SoundOnPosition`. Going into hold, it first picks the sound from the kurok state (`soundOnHold` if the kurok is in `boevoy_vzvod`, otherwise `SoundOnPosition`), then calls `Hold()`, then `objKurok.Block()`.

`Single()` and `Hold()` are public, but they only set the angle, the `state` field and the touch-up, plus the progress report in `Hold`. They know nothing about the kurok or the sounds.

That split is the gap. The only complete transition lives inline inside a method that fires on angle proximity. Anything that wants to switch the safety without a drag either has to fake the angle or call `Hold()` and `Single()` and lose the kurok side effects. Losing those matters. Other parts of the pistol read `objPredohr.state == PM_predohr.State.hold` to decide what the slide and the trigger may do, so the safety state and the kurok state have to move together.

The clean fix is to lift the two branches of `calcStateAngle` into their own methods, `SwitchToSingle` and `SwitchToHold`, with their bodies unchanged. `calcStateAngle` then only decides which one to call. A public `Toggle` picks the opposite of the current state and calls the matching method. An optional `KeyCode` field, `toggleKey`, lets the inspector bind a key. `onUpdate` checks `Input.GetKeyDown(toggleKey)` just before `calcStateAngle` runs. The default is `KeyCode.None`, and the check is skipped in that case, so existing scenes behave exactly as before until someone assigns a key.

I keep the two switch methods protected rather than public. Their bodies assume the caller has already established that the state is actually changing: `calcStateAngle` only calls them when `state` differs from the target, and `Toggle` only calls the one that differs. Exposing them would invite a call of `SwitchToHold` while already in hold. That would replay a sound, report progress and block the kurok again for nothing. `Toggle` is the single public entry point and always produces a real change.

An alternative would be to have the key nudge the lever's angle past the midpoint and let `calcStateAngle` notice it. That couples the feature to the angle arithmetic and to how the Euler readback wraps. It also makes the lever jump only as far as the nudge before the spring catches up. Calling the transition directly is simpler and does the same thing a drag does at the moment of crossing.

`Single()` and `Hold()` already snap `localEulerAngles` to the target angle. So right after a toggle, `calcStateAngle` in the same frame sees the lever sitting exactly on the new state's angle. The new state is already set, so it does nothing further. The spring in the `else` branch then has nothing left to do.

`Toggle` returns early while `touchedDown` is true. During a drag, `RotateToDirection` keeps pulling the lever toward the finger. A toggle in the middle of that would be undone a frame later by `calcStateAngle` as soon as the dragged angle is nearer the old state. The result would be a double switch with two sounds and two kurok calls. Ignoring the key during a drag avoids that.

There is one consequence I accept on purpose. The doc comment on `Hold` says every call reports attaching progress step 3, and a toggle into hold goes through `Hold` as well. That keeps the progress report identical to a dragged switch, which is the point. I extend that comment to name `Toggle` as another caller so it stays accurate. The same applies when every part is detached and `onAllDetach` has set single: a drag into hold in that situation already runs `Hold` and reports progress, so the key does exactly what a drag would. The comment about `PredohrVzvod` being called only when leaving hold moves with its branch unchanged, and the doc comment on `calcStateAngle` about nearest-angle selection and tie-breaking stays true.

Here is a worked example with single at y = 0, hold at y = 40, the lever resting in single, the kurok in `boevoy_vzvod`, and `toggleKey` set to some key. Today, pressing the key does nothing. The state stays single and no sound plays. With the change, the press in a frame where the lever is not touched calls `Toggle`, which calls `SwitchToHold`. That plays `soundOnHold` because the kurok is in `boevoy_vzvod`, snaps y to 40, sets hold, reports progress 3 and blocks the kurok. The following `calcStateAngle` computes 40 for single and 0 for hold, picks hold, sees hold is already set and does nothing. Pressing again calls `SwitchToSingle`, which calls `PredohrVzvod` (previous state hold), snaps y to 0 and plays `SoundOnPosition`.

A drag behaves exactly as now. At y = 21 the distances are 21 to single and 19 to hold, so `calcStateAngle` calls `SwitchToHold`. That is the same body as the old inline branch, in the same order: sound chosen from the kurok state, then `Hold`, then `Block`.

A test should pin down four things. With `toggleKey` at `None`, nothing responds to input. A key press while `touchedDown` is true changes nothing. One press from single yields hold with `Block` called once and one progress report. One press from hold yields single with `PredohrVzvod` called once. A test should also cover that the sound choice on entering hold still reads the kurok state before `Hold` runs and before `Block`. `Input.GetKeyDown` is true for one frame only, and `onUpdate` probably runs once per frame, so a single press toggles once.

@@ -16,6 +16,12 @@
 
         public AudioClip SoundOnPosition;
         public AudioClip soundOnHold;
+
+        /// <summary>
+        /// Optional key that flips the safety between single and hold without dragging.
+        /// KeyCode.None (the default) disables it.
+        /// </summary>
+        public KeyCode toggleKey = KeyCode.None;
 
         protected Vector3 stateAngle;
 
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// Every call reports attaching progress step 3, including calls made from calcStateAngle
-        /// while dragging.
+        /// while dragging and from Toggle.
         /// </summary>
         public virtual void Hold()
         {
@@ -65,6 +71,9 @@
         {
             base.onUpdate();
             
+            if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+                Toggle();
+
             calcStateAngle();
 
             // While touched, the lever follows the drag. Released, it springs to the angle of the
@@ -88,27 +97,55 @@
             var minAngle = Mathf.Min(singleAngleAbs, holdAngleAbs);
 
             if (minAngle == singleAngleAbs && state != State.single)
-            {
-                // PredohrVzvod on the kurok is called only when leaving hold, not on the first
-                // switch into single.
-                if (state == State.hold)
-                    objKurok.PredohrVzvod();
+                SwitchToSingle();
+            else if (minAngle == holdAngleAbs && state != State.hold)
+                SwitchToHold();
+        }
 
-                Single();
+        /// <summary>
+        /// Flips the safety to the other state with the same sound and kurok handling as a drag
+        /// across the midpoint. Ignored while the lever is being dragged, so the drag and the
+        /// toggle cannot fight over the state.
+        /// </summary>
+        public void Toggle()
+        {
+            if (touchedDown)
+                return;
+
+            if (state == State.hold)
+                SwitchToSingle();
+            else
+                SwitchToHold();
+        }
+
+        /// <summary>
+        /// Full transition into single. Callers make sure the state is not single already.
+        /// </summary>
+        protected void SwitchToSingle()
+        {
+            // PredohrVzvod on the kurok is called only when leaving hold, not on the first
+            // switch into single.
+            if (state == State.hold)
+                objKurok.PredohrVzvod();
+
+            Single();
+            GetComponent<AudioSource>().PlayOneShot(SoundOnPosition);
+        }
+
+        /// <summary>
+        /// Full transition into hold. Callers make sure the state is not hold already.
+        /// </summary>
+        protected void SwitchToHold()
+        {
+            // The hold sound depends on the kurok state read before Hold runs. The kurok is
+            // blocked only after Hold has been applied.
+            if (objKurok.state == PM_kurok.State.boevoy_vzvod)
+                GetComponent<AudioSource>().PlayOneShot(soundOnHold);
+            else
                 GetComponent<AudioSource>().PlayOneShot(SoundOnPosition);
-            }
-            else if (minAngle == holdAngleAbs && state != State.hold)
-            {
-                // The hold sound depends on the kurok state read before Hold runs. The kurok is
-                // blocked only after Hold has been applied.
-                if (objKurok.state == PM_kurok.State.boevoy_vzvod)
-                    GetComponent<AudioSource>().PlayOneShot(soundOnHold);
-                else
-                    GetComponent<AudioSource>().PlayOneShot(SoundOnPosition);
 
-                Hold();
-                objKurok.Block();
-            }
+            Hold();
+            objKurok.Block();
         }
     }
 }
